The transaction tax codes report decides, cell by cell, whether a drilldown is available, and that decision does needless work. For the date column it converts the row's value and then makes a comparison that can never fail. On a long report this is probably repeated for every row. The check should cost as little as possible, and clicks should follow the same rules. Every cell that is drillable today must stay drillable, with dates always allowed, and the rest must stay closed. A date value that cannot be converted should no longer make the check throw.

The work here is in the test that decides whether a cell can be drilled into. The header comment says that the cells marked drillable match the cells that open a window, so this test has to be answered before anyone clicks. I infer that the base report view asks the question for each cell as it prepares rows. That makes it a per-cell path, and its cost grows with rows times columns. A click happens once at a time, so it is not where the time goes.

Most branches of the test are already cheap: a string emptiness check, or a comparison of an amount with zero. The exception is DateOccurred. That branch passes the value through Convert.ToDateTime and compares the result with null. Convert.ToDateTime returns a DateTime, which is a value type, so the comparison with null is always unequal and the branch always answers true. The conversion is paid for and its result never influences anything.

How much it costs depends on the declared type of DateOccurred, which still has to be checked in the data model. If it is a nullable date, the call probably binds to the object overload and boxes the value on every cell. If it is text, every cell pays for a date parse. If it is a plain DateTime, the call is nearly free and the saving is small. In none of these cases does the conversion earn its place, so removing it is right whichever type it turns out to be.

An example makes this concrete. Take a row whose DateOccurred is null, assuming the type allows it. Today Convert.ToDateTime turns that null into DateTime.MinValue, the comparison with null is true, and the cell is marked drillable. With the new code the branch simply returns true, so the cell is still drillable. A row with an ordinary date such as 1 July 2012 goes the same way: converted and then accepted today, accepted straight away afterwards.

It is tempting to make the date branch do what it seems to intend and reject missing dates. I decide against that. Rows with no date can be opened from the date column today, and closing them would be a behaviour change slipped into a performance task. The branch therefore states plainly that a date is always drillable, with a short comment explaining why no conversion is needed.

There is one difference a caller could notice. If DateOccurred is text, or an object holding something that is not a date, the present conversion can throw from inside the check. The new branch never reads the value, so it cannot throw. I regard that as an improvement, since a check on whether a cell is clickable should not fail because of a value it ignores. It is still a change, so the task says so openly.

The amount branches deserve a small adjustment too. Debit is compared with 0.0M and Credit with 0.00M, two spellings of the same value carrying different scales. Decimal equality ignores scale, so both can use 0M without affecting the answer, and plain zero is the form the compiler can probably load most cheaply. I expect this to matter far less than the date conversion. It also removes the need for a comment explaining why two different zeros behave alike.

Checking values: a row with Debit 0.00 and Credit 125.50 gives false for Debit and true for Credit today. Against 0M, 0.00 still equals zero and 125.50 still differs from it, so the answers are again false and true. If the amounts turn out to be nullable, a null amount is unequal to zero under both spellings, so such a cell is drillable before and after. I write the comparison directly against the property so that it compiles and behaves the same in either case.

The click handler holds a second copy of the same per-column rules, written in the negative, including the same pointless date conversion. If I streamline only the per-cell copy, the two stop being obvious mirrors of each other, and the promise that marked cells are the ones that open depends on a reader proving that an always-true test equals a dead conversion. So I put the rules in one private static method, HasDrilldownValue, and let both paths ask it.

I considered having the click handler call IsCellDrilldownEnable instead. That would work for ordinary rows, but it takes the row as an object and casts it, although the handler already holds a typed record. It would also turn a null record into a silent refusal. A helper over the typed record avoids the repeated cast and keeps responsibility for the type check in the one method that actually receives an untyped row.

I also considered a static dictionary from column name to a delegate. It looks like an optimisation, but the compiler already turns a string switch of this size into a hashed lookup, so a dictionary would do a similar lookup and add a delegate call on top. Remembering answers per row is no better: the remaining tests are cheaper than finding a cached answer, and a cache would have to be invalidated if a row changed. A plain switch is both the simplest and probably the fastest form.

The edge cases stay where they are. A column outside the listed set reaches the default branch and answers false, so it is neither marked nor opened. A null column name also falls to the default. A row of another type, or no row at all, is refused before the helper runs, because the cast yields null and the conjunction stops there. The handler still returns early when the cell details cannot be obtained, and still opens the event by the record's Id.

Nothing public changes shape. The workspace view model TransactionTaxCodesWorkspaceViewModel names this view and TransactionTaxCodesDataViewModel as its type arguments, and neither that pairing nor the view's constructor is involved. The only new member is private, and it needs no additional import. The header comment does need attention, because it describes two sets of tests applied side by side and says values must be non-empty or non-zero without mentioning that dates are exempt.

Tests should pin the answers down per column: each text column with null, an empty string and a value; Debit and Credit with 0, 0.00 and a non-zero amount; DateOccurred with and without a date where the type allows it, always true. An unlisted column and a row of a foreign type should both give false. A click on each kind of cell should open the event exactly when the check says yes. To confirm the gain, profiling a long report while it scrolls is the honest measure, and I would look at allocations first, since boxing or parsing dates is the cost I expect to disappear.

@@ -3,8 +3,9 @@
  * using the current client time when either date is null. It also sets the period 13 asterisk note
  * from the view model's option. Cell drilldowns open the business event behind the clicked row.
  * This is allowed only for a listed set of columns, and only when that cell's value is non-empty
- * or non-zero. IsCellDrilldownEnable applies the same per-column tests, so the cells marked
- * drillable match the cells that open a window.
+ * or non-zero; the date column is always allowed. HasDrilldownValue holds these tests for both
+ * IsCellDrilldownEnable and the drilldown itself, so the cells marked drillable match the cells
+ * that open a window. It is kept cheap because it probably runs for every cell of the report.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -59,6 +60,50 @@
         }
         #endregion
 
+        #region Drilldown Rules
+
+        /// <summary>
+        /// Tells whether the given column of a record can be drilled into.
+        /// Keep this free of conversions and allocations, it is evaluated cell by cell.
+        /// </summary>
+        /// <param name="columnName">Column Name</param>
+        /// <param name="record">Record behind the row</param>
+        /// <returns>true or false</returns>
+        private static bool HasDrilldownValue(string columnName, RFTransactionTaxCodesDataModel record)
+        {
+            switch (columnName)
+            {
+                case "EventId":
+                    return !string.IsNullOrEmpty(record.EventId);
+                case "Source":
+                    return !string.IsNullOrEmpty(record.Source);
+                case "DateOccurred":
+                    // A date is drillable whatever its value, so there is nothing to convert.
+                    return true;
+                case "Memo":
+                    return !string.IsNullOrEmpty(record.Memo);
+                case "Debit":
+                    return record.Debit != 0M;
+                case "Credit":
+                    return record.Credit != 0M;
+                case "AccountTax":
+                    return !string.IsNullOrEmpty(record.AccountTax);
+                case "EnteredTax":
+                    return !string.IsNullOrEmpty(record.EnteredTax);
+                case "DefaultTax":
+                    return !string.IsNullOrEmpty(record.DefaultTax);
+                case "Origin":
+                    return !string.IsNullOrEmpty(record.Origin);
+                case "UserId":
+                    return !string.IsNullOrEmpty(record.UserId);
+                // Columns not listed here never open a window.
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         ///<summary>
@@ -93,60 +138,10 @@
                 if (!GetDrilldownCellDetails(drillDownArgs, out fName, out dataReocrd)) return;
 
                 {
-                    // Each listed column needs a non-empty string or a non-zero amount before the
-                    // event window opens. These are the same tests IsCellDrilldownEnable uses.
-                    switch (fName)
-                    {
-                        case "EventId":
-                            if (string.IsNullOrEmpty(dataReocrd.EventId))
-                                return;
-                            break;
-                        case "Source":
-                            if (string.IsNullOrEmpty(dataReocrd.Source))
-                                return;
-                            break;
-                        case "DateOccurred":
-                            if (Convert.ToDateTime(dataReocrd.DateOccurred) == null)
-                                return;
-                            break;
-                        case "Memo":
-                            if (string.IsNullOrEmpty(dataReocrd.Memo))
-                                return;
-                            break;
-                        case "Debit":
-                            // Decimal equality ignores scale, so 0.0M here and 0.00M under Credit
-                            // both test for zero.
-                            if (dataReocrd.Debit == 0.0M)
-                                return;
-                            break;
-                        case "Credit":
-                            if (dataReocrd.Credit == 0.00M)
-                                return;
-                            break;
-                        case "AccountTax":
-                            if (string.IsNullOrEmpty(dataReocrd.AccountTax))
-                                return;
-                            break;
-                        case "EnteredTax":
-                            if (string.IsNullOrEmpty(dataReocrd.EnteredTax))
-                                return;
-                            break;
-                        case "DefaultTax":
-                            if (string.IsNullOrEmpty(dataReocrd.DefaultTax))
-                                return;
-                            break;
-                        case "Origin":
-                            if (string.IsNullOrEmpty(dataReocrd.Origin))
-                                return;
-                            break;
-                        case "UserId":
-                            if (string.IsNullOrEmpty(dataReocrd.UserId))
-                                return;
-                            break;
-                        // Columns not listed here never open a window.
-                        default:
-                            return;
-                    }
+                    // The same test marks the cells as drillable, so a cell that is not marked
+                    // opens nothing.
+                    if (!HasDrilldownValue(fName, dataReocrd)) return;
+
                     // Whichever column was clicked, the window opens the business event identified
                     // by the row's Id.
                     RFDataViewModelFactory.ShowBusinessEventUIView(dataReocrd.Id);
@@ -164,35 +159,7 @@
         {
             // A data model of any other type, or null, makes every column non-drillable.
             var datModel = dataModel as RFTransactionTaxCodesDataModel;
-            if (datModel != null)
-            {
-                switch (columnName)
-                {
-                    case "EventId":
-                        return !string.IsNullOrEmpty(datModel.EventId);
-                    case "Source":
-                        return !string.IsNullOrEmpty(datModel.Source);
-                    case "DateOccurred":
-                        return (Convert.ToDateTime(datModel.DateOccurred) != null) ? true : false;
-                    case "Memo":
-                        return !string.IsNullOrEmpty(datModel.Memo);
-                    case "Debit":
-                        return datModel.Debit != 0.0M;
-                    case "Credit":
-                        return datModel.Credit != 0.00M;
-                    case "AccountTax":
-                        return !string.IsNullOrEmpty(datModel.AccountTax);
-                    case "EnteredTax":
-                        return !string.IsNullOrEmpty(datModel.EnteredTax);
-                    case "DefaultTax":
-                        return !string.IsNullOrEmpty(datModel.DefaultTax);
-                    case "Origin":
-                        return !string.IsNullOrEmpty(datModel.Origin);
-                    case "UserId":
-                        return !string.IsNullOrEmpty(datModel.UserId);
-                }
-            }
-            return false;
+            return datModel != null && HasDrilldownValue(columnName, datModel);
         }
 
         #endregion
